The three settable flags on the line-segment edit builder, convert eccentric segment, lock length and reverse direction, cross into the native routing library at different widths depending on direction. Reading a flag treats it as one byte, but setting it hands over a four-byte Win32 BOOL. The two declarations for the same flag cannot both be right, and setting only works today because common platforms tolerate the mismatch. Setting a flag should use the same one-byte width as reading it. The public properties must keep their names, types and accepted values, and the comments should describe the marshalling correctly.

The three flag setters are declared with a bare bool. JA_ROUTE_EL_set_convert_eccentric_segment, JA_ROUTE_EL_set_lock_length and JA_ROUTE_EL_set_reverse_direction each take a System.IntPtr builder and then a bool with no MarshalAs attribute. For a DllImport method, the runtime marshals such a bool as the Win32 BOOL, which is a four-byte integer. The matching getters put MarshalAs with UnmanagedType.U1 on their out bool, so they treat the same flag as one byte. Each flag therefore has two declared widths, and which one applies depends only on the direction of the call.

The cause is most likely an assumption that only the out direction matters. The comment on the first extern supports this, because it explains MarshalAs U1 solely as a way to read back a single byte instead of the default four-byte BOOL. In the out direction the mistake would be obvious: the marshaller would read three bytes that the native function never wrote. In the in direction the mistake is quiet, so the missing attribute is easy to overlook.

Setting LockLength to true shows the difference. Under the present declaration the marshaller produces the 32-bit integer 1, which is the byte sequence 01 00 00 00 on a little-endian machine. With U1 on the parameter it produces the 8-bit value 1. If the native function declares a one-byte flag, as the getter says, then the second form is exactly its argument type, while the first is a wider type that happens to start with the right byte.

Setting ReverseDirection to false gives the 32-bit integer 0 today and the 8-bit value 0 afterwards. In both examples a native function that looks only at the low byte sees the same thing before and after. I therefore do not expect a script to notice any change on x86 or x64, where an argument occupies a full register or stack slot. The defect is that the signature is wrong and depends on the calling convention to hide it, and I want to describe it that way rather than claim that setting a flag fails today.

It is still worth fixing. A platform invoke declaration is the only contract between the managed and native sides, and nothing checks it at compile time. A calling convention that places narrow arguments according to their own size, or a big-endian stack slot, would no longer hide the mismatch. A maintainer who copies one of these setters as a pattern would also copy the wrong width into a place where it might matter more, such as a struct field or a by-reference parameter.

The question of which side is right has a reasonable answer in the code. The getters name U1 explicitly, which somebody had to choose, whereas the setters rely on a default. The naming also pairs them exactly, for example XJA_ROUTE_EL_get_lock_length with XJA_ROUTE_EL_set_lock_length, so it is very probable that both native functions use the same flag type. The native header should still be checked to confirm this, but widening the getters to match the setters would be the riskier guess, because it would read memory beyond a one-byte flag.

The simplest remedy is to put MarshalAs with UnmanagedType.U1 on the bool parameter of each setter extern. It is the form the getters already use, so each pair becomes directly comparable. The managed parameter type stays bool, which means that whatever code calls these externs compiles unchanged. No new using directive is needed either, because the attribute is written with its full namespace, as elsewhere in these declarations.

I considered declaring the parameter as byte and converting the value before the call. That would give the same native argument, but it would move a marshalling detail into the property setters and make them differ from the getters for no gain. UnmanagedType.VariantBool would be wrong, since it is two bytes wide and represents true as -1. Changing the marshalling default for the whole assembly would affect every other class in it, which is far too broad for three parameters.

Callers are not affected at the managed level. The properties keep their bool type, and the externs are private, so no other class can bind to their signatures. RouteManager has a CreateEditLineSegmentBuilder method that takes a LineSegment and returns this builder, and another of its members casts a managed object to EditLineSegmentBuilder. Neither of those depends on how a flag is marshalled. The entry point names, the Cdecl convention and the int return type of the setter externs also stay as they are.

Some comments have to change with the declarations. The comment on the first extern speaks only of the out bool, which would be incomplete once inputs carry the attribute as well, so it should state the rule for both directions. The summary on LockLength says that the getter reads a one-byte flag while the setter merely passes the value through, and that contrast would become misleading. The summary on ConvertEccentricSegment, to which LockLength refers, is a sensible place to record the shared width too. A short note on each setter extern should explain why the attribute is there, so that nobody removes it as noise.

The edge cases are few, because a bool has only two values. True must arrive as 1 and false as 0, and U1 does both. Null is impossible for a value type. The CharSet setting on the DllImport attributes has no influence on bool marshalling, so it needs no attention. Only a change of argument width is involved, and nothing about how a nonzero return code is handled has to move.

A test can pin the contract without the native library. It can use reflection to find the private static extern methods of EditLineSegmentBuilder, look at each parameter of type bool or by-reference bool, and assert that it carries a MarshalAsAttribute whose Value is UnmanagedType.U1. That check fails on the three setters today and passes afterwards, and it also catches a future extern that forgets the attribute. Where the native library is available, a second test should set each property to true and then to false and read it back after each step. I expect that round trip to pass on x64 with either declaration, so it guards against regressions but does not demonstrate the defect.

@@ -17,8 +17,12 @@
         /// method drops the X. Renaming the C# method leaves the binding intact, but changing the
         /// EntryPoint string does not. Cdecl means the caller pops the arguments.
         /// SuppressUnmanagedCodeSecurity skips the per-call stack walk for unmanaged-code
-        /// permission. MarshalAs U1 on the out bool reads back a single byte instead of the default
-        /// four-byte BOOL.
+        /// permission. Native flags are one byte wide, so every bool parameter in this class carries
+        /// MarshalAs U1, both on the out bools that read a flag back and on the plain bools that
+        /// set one. A bool without the attribute is marshalled as the default four-byte BOOL, which
+        /// does not match the native flag. In the out direction that would read past the flag, and
+        /// in the in direction it would pass an argument of the wrong width that many platforms
+        /// silently accept. Any extern added here with a bool needs the attribute as well.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_EL_get_orientation", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -64,9 +68,13 @@
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int JA_ROUTE_EL_get_convert_eccentric_segment(System.IntPtr builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool convertEccentricSegment);
 
+        /// <summary>
+        /// Passes the flag as one byte, the same width JA_ROUTE_EL_get_convert_eccentric_segment
+        /// reads back. U1 marshals true as 1 and false as 0.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_EL_set_convert_eccentric_segment", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_ROUTE_EL_set_convert_eccentric_segment(System.IntPtr builder, bool convertEccentricSegment);
+        private static extern int JA_ROUTE_EL_set_convert_eccentric_segment(System.IntPtr builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool convertEccentricSegment);
 
         /// <summary>
         /// Yields a native handle rather than a managed object; the Length getter turns it into an
@@ -84,17 +92,25 @@
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int JA_ROUTE_EL_get_lock_length(System.IntPtr builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool lockLength);
 
+        /// <summary>
+        /// Passes the flag as one byte to match JA_ROUTE_EL_get_lock_length. Keep the MarshalAs on
+        /// both declarations in step, since nothing checks them against each other.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_EL_set_lock_length", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_ROUTE_EL_set_lock_length(System.IntPtr builder, bool lockLength);
+        private static extern int JA_ROUTE_EL_set_lock_length(System.IntPtr builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool lockLength);
 
         [System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_EL_get_reverse_direction", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int JA_ROUTE_EL_get_reverse_direction(System.IntPtr builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool reverse);
 
+        /// <summary>
+        /// Passes the flag as one byte to match JA_ROUTE_EL_get_reverse_direction. The attribute is
+        /// not redundant: without it the argument would be a four-byte BOOL.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_EL_set_reverse_direction", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_ROUTE_EL_set_reverse_direction(System.IntPtr builder, bool reverse);
+        private static extern int JA_ROUTE_EL_set_reverse_direction(System.IntPtr builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool reverse);
 
         /// <summary>
         /// Empty and protected internal, so only this assembly and subclasses can create one. Every
@@ -222,7 +238,8 @@
 
         /// <summary>
         /// Every get and set is a separate native round trip with nothing cached. A read right
-        /// after a set returns what the native builder reports, not a stored copy of value.
+        /// after a set returns what the native builder reports, not a stored copy of value. The flag
+        /// is marshalled as one byte in both directions.
         /// </summary>
         public bool ConvertEccentricSegment
         {
@@ -283,7 +300,8 @@
 
         /// <summary>
         /// Same round-trip pattern as ConvertEccentricSegment: the getter reads a one-byte flag,
-        /// and the setter copies value into a local and passes it through.
+        /// and the setter copies value into a local and passes it on as a one-byte flag of the same
+        /// width.
         /// </summary>
         public bool LockLength
         {
